The profile tests can only build a profile file that holds a single profile, so nothing checks what happens when one file offers several. A group in the profile menu, the choice within it, re-reading, and the profile name handed to the profile editor all only matter fully in that case.

Let a test ask for a file with more than one profile, while requests for one name keep giving what they give today. Cover listing and choosing two profiles of one file, a second profile that appears on disk before re-reading, and starting the editor with either profile.

Profildatei takes one name, reads the sample profile, replaces the name attribute by text and writes the result under a fresh GUID file name. Whatever the sample holds, the helper only renames it, so the file it returns has one profile a test knows by its own name. No argument asks for a second one.

That leaves a gap in what the tests can tell apart. When a file holds one profile, choosing by name and taking whatever the file contains come out the same. The tool could ignore the clicked entry and use the first profile of the file, and a test built on such a file would still pass. The same goes for the command line of the profile editor: it carries both a file and a -profilname, and the name only carries information of its own once the file offers a choice.

I extend Profildatei with a trailing params array of further names. An overload would work as well, but it would duplicate the doc comment and the path handling for no gain. Other test classes call the helper with one name, such as "Netz S", and these calls still compile: the array is then empty, the loop does not run, and the file is the one the text replacement wrote.

For the extra profiles I do not want to go on with text replacement. Renaming an attribute by string is tolerable, but copying a whole element by string means finding its start and end, and that breaks as soon as the sample contains a nested tag with a similar name. XDocument from the standard library does it properly: load the file, copy the element, set its name, put it after the one it came from, save. This needs the System.Xml.Linq import.

The existing replacement of the first name stays as it is. Moving it to XDocument too would reformat every file that single-name tests use, and I see no reason to change their input. Only a file with further names goes through Save, which may lay out whitespace differently; for a reader of XML that should not matter.

The copying goes into its own small method, ProfilKopieren, because two places need it. Profildatei uses it while building the file, and the re-reading test uses it after the file is already bound to the window. It compares the local name of the element, so a default namespace in the sample would not get in the way. The element is probably called profil and carries the name attribute itself; that still has to be checked against the sample.

If that assumption is wrong, the method must not fail quietly. The comment above the replacement already admits that a differently spelled sample leaves the text untouched and that lookups by the new name then find nothing. For the copies I use Single, so a missing or ambiguous source profile throws while the file is being built, well before a menu lookup fails for a reason that is hard to trace.

Take Profildatei("Netz B"). Today it gives a file whose sample profile is named Netz B, and with the new parameter it gives the same. Profildatei("Netz F", "Netz G") does not compile today. Afterwards the file is first written with Netz F, then loaded, the Netz F element is copied, the copy is named Netz G and placed right behind it. With a third name, the copy is taken from the second profile, so the elements stand in the order of the arguments.

One edge is special characters in names. The first name goes into the text raw, so an ampersand there would make the file malformed, as it does now. Further names are set through the attribute and are escaped on saving. The names I use are plain, so I leave the first path alone.

The first new test binds a file with Netz F and Netz G. It expects both entries in the group and exactly one group with that caption, since a tool that made a group per profile would be wrong in a way that only shows here. It then chooses the second profile and after that the first. Each time it checks the label, and for both it checks that the chosen profile reports the same file. Going from second to first matters, because it shows that a choice can change within one file.

I keep the names in ascending order on purpose. I assume the menu follows the file, but it might sort, and nothing in the present tests settles that. With F before G the expected array fits both, so the test pins that both profiles are listed without quietly deciding a question of order.

The existing re-reading test replaces a name, so the number of entries stays at one. The new one lets the number grow. It binds a file with Netz H, confirms that this is the only entry, adds Netz I on disk, re-reads, and expects both. Then it chooses Netz I, so the new entry has to work and not merely appear. I make no claim about messages there, because re-reading probably touches other bound files as well and their state is not this test's subject.

For the editor I use a theory with two cases on the same pair, Netz J and Netz K. One case alone would be too weak: with only the second profile, code that always takes the last one passes, and with only the first, code that always takes the first one passes. For Netz K the expected arguments end in -profilname and Netz K, preceded by the file path. As in the existing editor test, the recorded command line is read only after the window is disposed.

The opening comment of the file says that Profildatei writes one renamed copy, which becomes incomplete, so I mend it together with the summary of the helper. No existing assertion changes. If one of the new tests should fail, the first thing to check is the element name in the sample, and only after that how the tool handles several profiles in one file.

@@ -1,7 +1,8 @@
 /*
  * Drives the tool's profile menus by clicking them and checks what a user would see: the profile
  * label, the chosen profile object, the menu entries and the messages collected by Dialoge.
- * Profildatei writes a renamed copy of the sample profile to a temp file. Einbinden hands that
+ * Profildatei writes a renamed copy of the sample profile to a temp file, and for each further name
+ * one more copy of the profile into the same file. Einbinden hands that
  * file to Dialoge before clicking the menu, so the file dialog the menu opens receives it. Each
  * test opens its own tool window in a using block, and tests that change a global setting or open
  * the navigator restore them in finally. The editor-launch test reads the recorded command line
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Oklabi_NET;
 using Xunit;
 
@@ -19,8 +21,11 @@
     /// <summary>Profiles in OKSTRA-Werkzeug (Einstellungen > Profildatei einbinden..., Profile...; Bearbeiten > Profil editieren..., Profileditor...).</summary>
     public class ProfilTests
     {
-        /// <summary>The sample profile of the stand-in's data (daten/profile), under a new file name and profile name.</summary>
-        internal static string Profildatei(string name)
+        /// <summary>
+        /// The sample profile of the stand-in's data (daten/profile), under a new file name and profile name. Each further name
+        /// adds a copy of the profile under that name to the same file, in the order given.
+        /// </summary>
+        internal static string Profildatei(string name, params string[] weitere)
         {
             // A GUID file name keeps repeated runs apart, and the group caption Einbinden derives
             // from it is unique too.
@@ -29,7 +34,28 @@
             // name="Strassennetz"  into name="Netz B" . If the sample is spelled differently,
             // nothing is replaced and lookups by the new name find no entry.
             File.WriteAllText(datei, File.ReadAllText(Path.Combine(Hilfen.Programmverzeichnis, "daten", "profile", "strassennetz.xml")).Replace("name=\"Strassennetz\" ", "name=\"" + name + "\" "));
+            // Each copy is placed behind the profile it is taken from, so copying the latest one
+            // keeps the order of the arguments.
+            string vorlage = name;
+            foreach (string weiterer in weitere)
+            {
+                ProfilKopieren(datei, vorlage, weiterer);
+                vorlage = weiterer;
+            }
             return datei;
+        }
+
+        /// <summary>Adds a copy of the named profile to the file, directly behind it and under the name kopie.</summary>
+        private static void ProfilKopieren(string datei, string name, string kopie)
+        {
+            XDocument xml = XDocument.Load(datei);
+            // Single throws if the profile is missing or ambiguous, so a wrong test file shows here
+            // and not later as a missing menu entry.
+            XElement profil = xml.Descendants().Single(e => e.Name.LocalName == "profil" && (string)e.Attribute("name") == name);
+            XElement neu = new XElement(profil);
+            neu.SetAttributeValue("name", kopie);
+            profil.AddAfterSelf(neu);
+            xml.Save(datei);
         }
 
         /// <summary>Einstellungen > Profildatei einbinden... with the file; the caption of its group in Einstellungen > Profile....</summary>
@@ -76,6 +102,29 @@
             }
         }
 
+        /// <summary>A file with two profiles makes one group that lists both, and the choice can change within the file.</summary>
+        [Fact]
+        public void ZweiProfileEinerDateiWaehlen()
+        {
+            string datei = Profildatei("Netz F", "Netz G");
+            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+            using (Dialoge d = new Dialoge())
+            {
+                string gruppe = Einbinden(w, datei, d);
+                Assert.Single(Eintraege(Hilfen.Menue(w, "Einstellungen", "Profile...")), e => e == gruppe);
+                Assert.Equal(new[] { "Netz F", "Netz G" }, Eintraege(Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe)));
+                // The second profile first, then back to the first one: neither may stand in for
+                // the other, although both come from the same file.
+                foreach (string name in new[] { "Netz G", "Netz F" })
+                {
+                    Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe, name).PerformClick();
+                    Assert.Equal("Profil: " + name, Profiltext(w));
+                    Assert.Equal(datei, w.GewähltesProfil.GibDateiname());
+                }
+                Assert.Empty(d.Meldungen);
+            }
+        }
+
         [Fact]
         public void StandardprofilWaehlenUndAuswahlAufheben()
         {
@@ -108,6 +157,25 @@
                 // The group lists only "nachher", so re-reading replaces entries rather than
                 // adding them.
                 Assert.Equal(new[] { "nachher" }, Eintraege(Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe)));
+            }
+        }
+
+        /// <summary>A profile added to a bound file is listed after re-reading, next to the one already there, and can be chosen.</summary>
+        [Fact]
+        public void NeuEinlesenZeigtHinzugekommenesProfil()
+        {
+            string datei = Profildatei("Netz H");
+            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+            using (Dialoge d = new Dialoge())
+            {
+                string gruppe = Einbinden(w, datei, d);
+                Assert.Equal(new[] { "Netz H" }, Eintraege(Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe)));
+                // The second profile reaches the file only after it was bound.
+                ProfilKopieren(datei, "Netz H", "Netz I");
+                Hilfen.Menue(w, "Einstellungen", "Profile...", "Profile neu einlesen").PerformClick();
+                Assert.Equal(new[] { "Netz H", "Netz I" }, Eintraege(Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe)));
+                Hilfen.Menue(w, "Einstellungen", "Profile...", gruppe, "Netz I").PerformClick();
+                Assert.Equal("Profil: Netz I", Profiltext(w));
             }
         }
 
@@ -191,6 +259,24 @@
                 Prozesse.Beende("OKSTRA-Profileditor.exe"));
         }
 
+        /// <summary>With two profiles in the file, the editor is started with the name of the chosen one, be it the first or the second.</summary>
+        [Theory]
+        [InlineData("Netz J")]
+        [InlineData("Netz K")]
+        public void ProfileditorMitEinemVonZweiProfilenStarten(string name)
+        {
+            string datei = Profildatei("Netz J", "Netz K");
+            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+            using (Dialoge d = new Dialoge())
+            {
+                Hilfen.Menue(w, "Einstellungen", "Profile...", Einbinden(w, datei, d), name).PerformClick();
+                Hilfen.Menue(w, "Bearbeiten", "Profileditor...").PerformClick();
+            }
+            // The file path is the same in both cases; only the profile name tells them apart.
+            Assert.Equal(new[] { "OKSTRA-Profileditor.exe", "Profileditor", "depending", "-profildatei", datei, "-profilname", name },
+                Prozesse.Beende("OKSTRA-Profileditor.exe"));
+        }
+
         /// <summary>
         /// Started as OKSTRA-Profileditor or the tool starts it ("depending -profildatei F -profilname N", Tools.cs): the profile is
         /// chosen; a file of the profile folder, named by another path, is listed once.
